When portal submission is switched off, settings that already hold "Submit to Portal" show an Update Option whose own value is missing from the choices. The stored choice should stay listed for those settings, so users can see what is in force. Settings holding anything else must still not be offered the portal.

The UpdateOption record picks its option list from noPortalSubmission alone: two options when the flag is on, three when it is off. The stored value is read only afterwards and goes into the PropertyRecord whatever it is. The comment there admits the result: "Submit to Portal" can be passed as the current value while the spec does not offer it. The grid then probably has no matching entry or localized label to show, although the entity still carries that choice.

The cause is the order of the two steps, since the list is settled before anyone looks at the value. I want to read currentValue first and take the short list only when the flag is on and the stored value is something other than "Submit to Portal". Rewriting the stored value to another option would also remove the mismatch, but building a display record should not silently change where a solve goes. Reusing the existing three-option spec also keeps its label and the matching size of OptionFeatureFlags, with no third variant to maintain.

With the flag on and "Submit to Portal" stored, the present code gives two options and a current value outside them; the new code gives three options, one of which is the current value. With the flag on and "Use application default" stored, both give two options. With the flag off, the list has three options whatever is stored. A null or unknown value does not equal the portal string, so under the flag it still gets the short list and is passed through as it stands.

Once a user picks another option, the portal choice is gone the next time the record is built, so the flag still prevents new portal selections. The comment on the flag and the ones beside the option list need to state the exception. A test should pin the option count and the current value for the flag on with the portal stored, the flag on with another value or null, and the flag off.

@@ -38,7 +38,8 @@
     private readonly string queueLabel;
     private readonly string useDefaultSolveHandlerLabel;
     /// <summary>
-    /// When set, the "Submit to Portal" choice is left out of UpdateOption.
+    /// When set, the "Submit to Portal" choice is left out of UpdateOption, except for an entity
+    /// that already stores it.
     /// </summary>
     private readonly bool noPortalSubmission;
 
@@ -68,10 +69,16 @@
             {
                 if (memberName == "UpdateOption")
                 {
+                    // Read before the spec is chosen, because a stored portal choice stays listed
+                    // even when portal submission is switched off.
+                    var currentValue = context.GetProperty<string>(entity, nameof(SimulationSolutionSettings.UpdateOption));
+                    var isPortalStored = currentValue == "Submit to Portal";
+
                     OptionSpec spec;
-                    // With the flag on there are two options, otherwise three. OptionFeatureFlags
-                    // is sized to match Options, with every entry null.
-                    if (noPortalSubmission)
+                    // With the flag on and no portal choice stored there are two options,
+                    // otherwise three. OptionFeatureFlags is sized to match Options, with every
+                    // entry null.
+                    if (noPortalSubmission && !isPortalStored)
                     {
                         spec = new OptionSpec
                         {
@@ -96,9 +103,7 @@
                         };
                     }
 
-                    // The stored value is passed even if it names an option not offered, such as
-                    // "Submit to Portal" after the flag is turned on.
-                    var currentValue = context.GetProperty<string>(entity, nameof(SimulationSolutionSettings.UpdateOption));
+                    // The stored value is passed as it stands, even if it is null or unknown.
                     // Positions 0 to 3 order the four members within the Solution Process group.
                     return new PropertyRecord( entity, spec, nameof( SimulationSolutionSettings.UpdateOption ), new[] { currentValue }, isReadOnly: false, position: 0 );
                 }
